The missions screen only decides whether a day-old set of missions must be replaced when it opens or when a reward is claimed. A player who leaves it open until the countdown runs out keeps looking at the expired missions, and the countdown can run on below zero, until they leave and come back. The screen should swap in the new set by itself once the day is up. It should not do so while a dialog is open or a reward is still owed, and the countdown should never show less than zero.

The age of the current set is tested in two spots today, both with GetTimeSinceAssignedMissionsLast().Days >= 1: once in the branch that cancels and refreshes the missions, and once in ClaimReward after the payout. Neither of them runs from Update. Update reads the back button and redraws the countdown, so time passing on an open screen changes the timer text and nothing else. The player waits for new missions, the moment arrives, and the old rows stay.

Take a set assigned 23:59:59 ago. Days is 0, so keeping it is right, and the timer probably reads 00:00:01. Two seconds later the age is 24:00:01 and Days is 1, which is exactly the condition that would replace the set, but nobody asks. If GetTimeTillAssignedMissionsRefresh goes negative at that point, which I expect but still have to check, a value of minus one second formats as 00:00:-01. With the new check, the first Update that sees Days at 1 cancels the old set, assigns a new one and rebuilds the rows and header, and the timer is redrawn from the new assignment in the same frame.

I want the one-day rule in a single place before a third caller needs it, so the comparison moves into MissionsExpired and both existing branches use it. The boundary does not move: 23h59m still keeps the set and 24h still replaces it. I key the replacement on that rule and not on the countdown reaching zero, because the countdown comes from a different call. If the two ever disagreed by a moment, the open screen and a reopened one would follow different rules.

Calling ProcessMissions again from Update would look shorter, but it also handles the owed reward, and asking it every frame would risk raising that dialog again and again. ReplaceExpiredMissions therefore does only the cancel, the refresh and the rebuild. It goes through ChangedMissionsConfig, the same step ClaimReward uses to rebuild the stubs and header after its own refresh, so there is no second way of redrawing the screen.

An owed reward has to block the swap. Cancelling a finished set before the player has claimed it could lose the payout, and I cannot assume CancelAllMissions leaves the reward alone. Once it is claimed, ClaimReward applies the same rule and replaces an expired set straight away. An open dialog blocks it too: changing the rows underneath a popup the player is reading is confusing, so the swap waits for both PopupDialog.anInstanceIsActive and missionSystemDialog.active to clear. The check runs every frame, so it only needs to return early and will succeed soon after the dialog closes.

That wait is also why the countdown needs a floor. With a dialog open past the deadline the remaining time can be below zero for as long as the dialog stays up, so UpdateTimer treats anything negative as TimeSpan.Zero and shows 00:00:00. Positive values are formatted as they are now.

The position inside Update matters. Back can leave the screen in the middle of that method, and the remaining statements still run. Rebuilding rows after that would fill a screen that has probably just been torn down, and the next opening could then start from leftover state. Doing the replacement first avoids this, and it also lets the timer line at the end pick up the new deadline. I rely on RefreshActiveMissions(true) moving the assignment time forward, which ClaimReward's use of it suggests; if it did not, the screen would rebuild every frame, so that is worth confirming.

A test should pin down four cases with the screen already open: an age just under a day leaves the set alone, a full day replaces it once, an owed reward prevents the replacement, and an open dialog only delays it. The tests add MissionScreen as a component by type, and that keeps working because the new methods are private and nothing public changes.

@@ -5,7 +5,8 @@
  * FillMissionStub fills it in order via missionIndex. BrakesMissions reward events are turned into
  * popups, one at a time, with extras kept on a stack. Each reward is only added to the exit totals
  * when its popup is dismissed. Disabling the screen tears down the stubs and plays the coin effect
- * for the collected total.
+ * for the collected total. A set that becomes a full day old while the screen is open is replaced
+ * in place, once no dialog is up and no reward is owed.
  */
 using System.Collections;
 using UnityEngine;
@@ -131,6 +132,10 @@
     }
 
     void Update() {
+        // Runs before the back button is read, so the rows are never rebuilt on a screen that Back
+        // has just left.
+        ReplaceExpiredMissions();
+
         // The check on open popups keeps the back button from leaving the screen while a dialog is
         // handling input.
         if (Gamepad.GetButtonDown(Gamepad.Button.BACK) && !PopupDialog.anInstanceIsActive) {
@@ -188,9 +193,7 @@
             }
             else
             {
-                // Days counts whole days only: 23h59m gives 0 and keeps the set, while 24h gives 1
-                // and refreshes it.
-                if (MissionsSystem.GetTimeSinceAssignedMissionsLast().Days >= 1)
+                if (MissionsExpired())
                 {
                     MissionsSystem.CancelAllMissions();
                     RefreshMissions();
@@ -287,7 +290,7 @@
 
         // Same one-day rule as ProcessMissions, applied after the payout so a finished set is
         // replaced at once.
-        if (MissionsSystem.GetTimeSinceAssignedMissionsLast().Days >= 1)
+        if (MissionsExpired())
         {
             RefreshMissions();
         }
@@ -396,11 +399,49 @@
         }
     }
 
+    /// <summary>
+    /// Days counts whole days only: 23h59m gives 0 and keeps the set, while 24h gives 1 and lets it
+    /// be replaced.
+    /// </summary>
+    bool MissionsExpired()
+    {
+        return MissionsSystem.GetTimeSinceAssignedMissionsLast().Days >= 1;
+    }
+
+    /// <summary>
+    /// Swaps in a new set when the current one runs out while the screen is open.
+    /// </summary>
+    void ReplaceExpiredMissions()
+    {
+        if (!MissionsSystem.HasHadMissionsAssignedBefore() || !MissionsExpired())
+        {
+            return;
+        }
+        // The rows are not changed underneath an open dialog; the swap happens once it is closed.
+        if (PopupDialog.anInstanceIsActive || missionSystemDialog.active)
+        {
+            return;
+        }
+        // An owed reward must be claimed first; ClaimReward then replaces the set itself.
+        if (MissionsSystem.RewardOwed())
+        {
+            return;
+        }
+        MissionsSystem.CancelAllMissions();
+        RefreshMissions();
+        ChangedMissionsConfig();
+    }
+
     void UpdateTimer()
     {
         if (MissionsSystem.HasHadMissionsAssignedBefore())
         {
             TimeSpan time = MissionsSystem.GetTimeTillAssignedMissionsRefresh();
+            // An expired set can stay up while a dialog is open, so the countdown rests at zero.
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
             // TimeSpan.Hours leaves out whole days, so 1 day 2h 3m 4s shows as "02:03:04".
             timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
         }
